The TSMTC200 tests each check a page from one starting state, so several promises go unguarded. Nothing checks that opening the serial page and saving it untouched writes every code back unchanged. Nothing checks that an untouched machine page copies the byte record into the plain keys. Nothing checks that the PC number field is disabled when Series 2 is loaded, rather than only after it is picked, or that it comes back on with another series. The word page's load and save is never exercised. The replaced-address cases also miss devices that only another model lists. These cases should be covered.

The serial page test builds one port record, checks that each code lands on the right control, then changes every control and checks the codes written back. That is a strong test of loading and of saving edited values. It never checks the plainest path, though: open the page, touch nothing, save. If the page wrote back a default, such as a speed index that does not match what it loaded, or a parity radio that lost its code, the edited-save test would not catch it. Every control is overwritten before that save.

From the assertions already present I know both directions of a useful set of codes. siotype 2 and 4 are the two RS-422 radios. Speed "0576" shows as 57600, and index 0 saves as "0024". length 1 and 2 are the seven- and eight-bit radios. parity 4 and 1 are odd and none. stop 2 and 1, and flow 4 and 2, have known radios too. The summary test adds a third record: siotype 1, speed "0096", length 2, parity 2, stop 1, flow 1, timeout 3, retry 2, txwait 0.

I want a theory that loads each of those three records, saves at once with DoDataExchange(true), and expects exactly the nine input codes back. Take the first row. siotype "2", speed "0576", length "1", parity "4", stop "2", flow "4", timeout "9", retry "4", txwait "12" must come back unchanged. Take the second row. "4", "0024", "2", "1", "1", "2", "127", "0", "255" are the values the existing test writes by hand, so they must also survive a plain load and save.

Writing nine key names three times over is noisy. The two existing Set calls for the port already spell out all nine "[sio]," keys in a long call that wraps across lines. A small helper beside SetMachine, taking the nine codes in the page's order, makes the theory readable. I will switch both existing port presets to it, so the three places that build a port record read the same way. The assertions in those tests stay as they are. Only the way the keys are preset changes, and it gives the same values.

The machine page has the same blind spot. The existing test changes the series and the station count before saving, so the write-back of an untouched record is never observed on its own. SetMachine makes that interesting on purpose. The plain keys hold pcno 7, format 0 and pump 0, while the byte record says station 5, format 1 and pump 2. The comment in MachinePageShowsTheMachineRecordAndSeriesAndSavesThem says the page reads the byte record. Its assertions after the edited save show pcno "5", format "1" and pump "2".

So an untouched save with model "1" should leave model "1", pcno "5", format "1", pump "2", and PCNo still "7", since the PC number has its own key. I leave staff out of this new test. The record's staff byte 9 shows as the eight-station radio. The only saved staff value I can point to is "4" for the four-station radio, so I do not assert the number an untouched save writes for eight.

The second machine gap is the enabling of udPCNo. Today the only check that it goes disabled comes right after cbSeries.SelectedIndex is set to 2 on a page that loaded as Series 1. That proves the change handler, not the load. A record that is already Series 2 could open with an enabled PC number field and no test would fail. SetMachine("2") followed by Page should give SelectedIndex 2, with udPCNo and lbPCNo both disabled before any interaction. Moving back to index 1 and then to index 0 should enable both again. Index 0 is the FJ, MJ, UPV entry. StationAndPcNumberAreSavedUnderTheirOwnKeys already shows that udPCNo is enabled on load for model "0", so index 0 with the field enabled is consistent with that.

For the device pages, only the bit page's canonical form is tested: "K010.3" loads as "10.3", and "C" with "007.15" saves as "C7.15". The word page goes through the same conversion but has only the 32-character boundary test. That test already shows the word page for model 1 accepts D and keeps B2. So I can load "D0100" on guiworddevice with model "1" and expect "D" and "100". Then I pick "B", type "020", and expect a zero result with "B20" stored. Without a test like this, a word-only load path that kept leading zeros would go unnoticed.

AddressThePageDoesNotListIsReplacedByTheDefault covers an address from the wrong group, X10 on the system page, and I5 on a model 0 bit page, plus a missing address. It does not cover a device that is valid on this page but only for another model. That case matters most, because switching the model is how a user usually ends up with such an address. DevicePagesListTheDevicesOfTheirGroupAndModel shows that the model 0 system page lists only D and B, while model 1 adds U, M and Q. So "U3" with model "0" should become "D0".

In the same way, the model 0 bit list has no K, but the model 1 bit page loads K010.3. So "K1.0" with model "0" should become "X0.0". I will add those two rows and widen the comment so it names the model as well as the page.

I considered adding serial summary rows for the other codes. The existing assertions, though, fix the summary text only for siotype 1, parity 2 and flow 1. Inventing the wording for RS-422 or ER flow would pin strings I have no evidence for, so I leave the summaries alone. The only change there is the preset, which now goes through the helper. Likewise, I do not add a lower bound to the PC number range theory. Nothing in the file shows what the field's minimum is.

None of this changes a key, a code or a summary text, and nothing outside the tests moves. The new cases only pin behaviour that the neighbouring assertions already imply, from directions the file never took. Each new test presets its own keys, so the cases stay independent of one another. They also stay independent of the order xUnit runs them in. If one of them fails, it will point at a real mismatch between what a page loads and what it saves.

@@ -27,13 +27,20 @@
 			m_Api["[node],mtcsio"] = new byte[] { 5, 1, 9, 2 };
 		}
 
+		/// <summary>A port record: the nine [sio] codes in the order the serial page shows them.</summary>
+		private void SetSio(string siotype, string speed, string length, string parity, string stop, string flow,
+			string timeout, string retry, string txwait)
+		{
+			Set("[sio],siotype", siotype, "[sio],speed", speed, "[sio],length", length, "[sio],parity", parity,
+				"[sio],stop", stop, "[sio],flow", flow, "[sio],timeout", timeout, "[sio],retry", retry, "[sio],txwait", txwait);
+		}
+
 		[Fact]
 		public void SerialPageLoadsEditsAndSavesEverySetting()
 		{
 			// The codes map to controls: siotype 2 is RS-422 two-wire, and "0576" is shown as
 			// 57600.
-			Set("[sio],siotype", "2", "[sio],speed", "0576", "[sio],length", "1", "[sio],parity", "4", "[sio],stop", "2",
-				"[sio],flow", "4", "[sio],timeout", "9", "[sio],retry", "4", "[sio],txwait", "12");
+			SetSio("2", "0576", "1", "4", "2", "4", "9", "4", "12");
 			DriverControl page = Page("guiportsio");
 			Assert.True(Get<RadioButton>(page, "rdRS422_2").Checked);
 			Assert.Equal("57600", Get<ComboBox>(page, "cbSpeed").Text);
@@ -70,6 +77,30 @@
 			Assert.Equal("255", m_Api["[sio],txwait"]);
 		}
 
+		[Theory]
+		[InlineData("2", "0576", "1", "4", "2", "4", "9", "4", "12")]
+		[InlineData("4", "0024", "2", "1", "1", "2", "127", "0", "255")]
+		[InlineData("1", "0096", "2", "2", "1", "1", "3", "2", "0")]
+		public void SerialPageSavedUnchangedKeepsEveryCode(string siotype, string speed, string length, string parity,
+			string stop, string flow, string timeout, string retry, string txwait)
+		{
+			// Every code the other serial tests load or save is written back as it was read when
+			// nothing on the page is touched.
+			SetSio(siotype, speed, length, parity, stop, flow, timeout, retry, txwait);
+			DriverControl page = Page("guiportsio");
+			Assert.Equal(0u, page.DoDataExchange(true));
+
+			Assert.Equal(siotype, m_Api["[sio],siotype"]);
+			Assert.Equal(speed, m_Api["[sio],speed"]);
+			Assert.Equal(length, m_Api["[sio],length"]);
+			Assert.Equal(parity, m_Api["[sio],parity"]);
+			Assert.Equal(stop, m_Api["[sio],stop"]);
+			Assert.Equal(flow, m_Api["[sio],flow"]);
+			Assert.Equal(timeout, m_Api["[sio],timeout"]);
+			Assert.Equal(retry, m_Api["[sio],retry"]);
+			Assert.Equal(txwait, m_Api["[sio],txwait"]);
+		}
+
 		[Fact]
 		public void MachinePageShowsTheMachineRecordAndSeriesAndSavesThem()
 		{
@@ -103,6 +134,40 @@
 		}
 
 		[Fact]
+		public void MachinePageSavedUnchangedWritesTheMachineRecord()
+		{
+			SetMachine("1");
+			DriverControl page = Page("guimachinesio");
+			Assert.Equal(0u, page.DoDataExchange(true));
+			// Nothing touched: the byte record's station 5, format 1 and pump 2 replace the plain
+			// keys' 7, 0 and 0, while the series and the PC number keep their own keys.
+			Assert.Equal("1", m_Api["[node],model"]);
+			Assert.Equal("5", m_Api["[node],pcno"]);
+			Assert.Equal("1", m_Api["[node],format"]);
+			Assert.Equal("2", m_Api["[node],pump,pump_dtr"]);
+			Assert.Equal("7", m_Api["[node],PCNo"]);
+		}
+
+		[Fact]
+		public void PcNumberFieldFollowsTheSeries()
+		{
+			SetMachine("2");
+			DriverControl page = Page("guimachinesio");
+			// Loaded as Series 2, the PC number and its label are disabled from the start.
+			Assert.Equal(2, Get<ComboBox>(page, "cbSeries").SelectedIndex);
+			Assert.False(Get<NumericUpDown>(page, "udPCNo").Enabled);
+			Assert.False(Get<Label>(page, "lbPCNo").Enabled);
+
+			// Going back to Series 1, or on to FJ, MJ, UPV, enables both again.
+			Get<ComboBox>(page, "cbSeries").SelectedIndex = 1;
+			Assert.True(Get<NumericUpDown>(page, "udPCNo").Enabled);
+			Assert.True(Get<Label>(page, "lbPCNo").Enabled);
+			Get<ComboBox>(page, "cbSeries").SelectedIndex = 0;
+			Assert.True(Get<NumericUpDown>(page, "udPCNo").Enabled);
+			Assert.True(Get<Label>(page, "lbPCNo").Enabled);
+		}
+
+		[Fact]
 		public void StationAndPcNumberAreSavedUnderTheirOwnKeys()
 		{
 			SetMachine("0");
@@ -171,16 +236,35 @@
 			Assert.Equal("C7.15", m_Api["dev,address"]);
 		}
 
+		[Fact]
+		public void WordPageLoadsAndSavesTheAddressInCanonicalForm()
+		{
+			Set("dev,model", "1", "dev,address", "D0100");
+			DriverControl page = Page("guiworddevice");
+			Assert.Equal("D", Get<ComboBox>(page, "ComboDeviceType").Text);
+			// As on the bit page, leading zeros are dropped on load.
+			Assert.Equal("100", Get<TextBox>(page, "EditAddress").Text);
+
+			Get<ComboBox>(page, "ComboDeviceType").Text = "B";
+			Get<TextBox>(page, "EditAddress").Text = "020";
+			Assert.Equal(0u, page.DoDataExchange(true));
+			// The word address is joined to its device without the leading zero.
+			Assert.Equal("B20", m_Api["dev,address"]);
+		}
+
 		[Theory]
 		[InlineData("guidsystemdevice", "1", "X10", "D0")]
 		[InlineData("guibitdevice", "0", "I5", "X0.0")]
 		[InlineData("guiworddevice", "0", null, "X0")]
+		[InlineData("guidsystemdevice", "0", "U3", "D0")]
+		[InlineData("guibitdevice", "0", "K1.0", "X0.0")]
 		public void AddressThePageDoesNotListIsReplacedByTheDefault(string group, string model, string address, string replaced)
 		{
 			Set("dev,model", model, "dev,address", address);
 			DriverControl page = Page(group);
-			// An address the page does not list, or none at all, is replaced on load by the first
-			// device at 0, written into the API and shown without its device letter.
+			// An address the page does not list for its model (even one another model lists), or
+			// none at all, is replaced on load by the first device at 0, written into the API and
+			// shown without its device letter.
 			Assert.Equal(replaced, m_Api["dev,address"]);
 			Assert.Equal(replaced.Substring(1), Get<TextBox>(page, "EditAddress").Text);
 		}
@@ -203,8 +287,7 @@
 		[Fact]
 		public void SummariesOfPortAndNode()
 		{
-			Set("[sio],siotype", "1", "[sio],speed", "0096", "[sio],length", "2", "[sio],parity", "2", "[sio],stop", "1",
-				"[sio],flow", "1", "[sio],timeout", "3", "[sio],retry", "2", "[sio],txwait", "0");
+			SetSio("1", "0096", "2", "2", "1", "1", "3", "2", "0");
 			Assert.Equal(Lines("SIO Type : RS-232C", "Speed : 9600", "Data Length : 8 bits", "Parity : Even", "Stop Bits : 1 bit",
 				"Flow Control : None", "Timeout : 3 sec", "Retry : 2", "Transmission Wait : 0 ms"), Summary("[sio,summary]"));
 
